A settings row drawn by SettingsUnselectableNavigationCellController can only lose its accessory button by being disabled, and that also turns its title half-transparent. A row that is perfectly valid but leads nowhere, such as a purely informative one, therefore has to look either tappable or greyed out. A settings cell model should be able to ask for its accessory to be hidden while the title keeps its normal colour, and to change its mind while the row is on screen. Disabled rows must still hide the accessory, and rows that ask for nothing must look as they do today.

The accessory on this settings row is driven by one input only. UpdateIsEnabled takes the new IsEnabled value and, when it is not null, sets both the colour of ItemTitle and the Visibility of AccessoryButton from it. The two always move together: true means White and VISIBLE, false means WhiteAlpha50 and INVISIBLE. SettingsCellModel itself offers nothing beyond ItemIcon, so a model has no way to say anything about the accessory separately.

That coupling is fine for a row that is temporarily unavailable, but wrong for a row that simply has nowhere to go. An accessory button suggests that something opens, and a faded title suggests that the setting is out of reach. A row that only displays information wants neither signal, and today it has to accept one of them.

I want a separate flag on SettingsCellModel, because that is the type the controller already binds against for the name, the icon and the enabled state. I call it IsAccessoryHidden and make it a plain bool. Phrasing it negatively is deliberate: the default of false means that the accessory stays, so every model that never touches the flag keeps its present look. A positive flag would need an initial value of true, and a binding that supplies the default for a missing source would probably hide the button by accident.

I considered giving IsEnabled a third meaning by using its null state, since it is already nullable. That does not work, because null already means that the cell keeps whatever it has, and a recycled cell would then show the state of its previous row. I also considered a property on the controller, but the need belongs to one row's data, and a controller is probably reused for several rows as the list scrolls.

With two inputs, the visibility can no longer be written directly by either handler. If UpdateIsEnabled kept assigning VISIBLE for true, the outcome would depend on which callback happened to run last: a hidden accessory would come back as soon as the enabled state was reported. So the controller remembers both inputs, isRowEnabled and isAccessoryHidden, and a single method, UpdateAccessoryVisibility, derives the result. The button is visible only when the row is enabled and the accessory is not hidden, and the order of the callbacks stops mattering.

The starting values have to agree with OnCellCreated, which sets a white title and a visible accessory. isRowEnabled therefore starts as true and isAccessoryHidden as false, which combine to VISIBLE. I leave the assignment in OnCellCreated alone, since it describes the same default look; only its comment needs correcting, because UpdateIsEnabled is no longer the one place that decides the accessory's state.

Take a row whose model has IsEnabled set to true and which should not show the button. Under the present lines the handler sets the title to White and AccessoryButton to VISIBLE, and the model cannot influence that. With IsAccessoryHidden set to true, the title is still White, but the combined condition is true and not true, which is false, so the button becomes INVISIBLE.

Now take the same row going through a disabled spell. When IsEnabled turns false, the title becomes WhiteAlpha50 and the button is INVISIBLE, both before and after this change. When IsEnabled returns to true, the present lines bring the button back as VISIBLE. The new ones restore the White title but keep the button INVISIBLE, because the request to hide it still stands. If the model then clears IsAccessoryHidden, the button appears at once without IsEnabled having to change.

A null IsEnabled keeps its current meaning. The handler still skips everything in that case, so isRowEnabled retains the last real value, just as the title retains its last colour. If a row was disabled and null arrives, clearing the hide flag must not reveal the button next to a faded title, and with the remembered false it does not. Disabling always wins over the new flag.

The property has to notify, because a model may change it while its row is displayed. I follow the pattern that SettingsCheckboxCellModel uses for IsChecked: return early on an equal value, otherwise store it and raise OnPropertyChanged with the property's name. ItemIcon stays a plain auto-property, as this need does not touch it. I use INVISIBLE for the hidden state because the disabled state already uses it, so both cases are treated the same way.

The checkbox settings controller also binds against SettingsCellModel, so its rows gain the property by inheritance without reading it. That is harmless, but worth saying in the property's comment, so nobody expects the flag to affect every settings row. The comment should also say that hiding the button is purely visual: nothing here alters the model's action, so a row that must not react to a tap still has to leave its action out.

A test should pin down the four combinations of enabled and hidden, with VISIBLE expected only for enabled and not hidden, and the title colour following IsEnabled alone. It should apply the two values in both orders, since that is the mistake a later simplification would most easily reintroduce. It should also cover a null IsEnabled after false, a rebind from a hiding model to one with defaults, and that setting the flag to its current value raises no notification. How the binding reports values when its source is swapped still has to be checked, as the rebind case relies on it.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Drives a settings row with a title, an icon and an accessory button. The model's
-		/// IsEnabled value switches the title between full and half-transparent white and shows or
-		/// hides the accessory.
+		/// IsEnabled value switches the title between full and half-transparent white. The
+		/// accessory shows only while the row is enabled and the model does not ask to hide it.
 		/// </summary>
 		public class SettingsUnselectableNavigationCellController : StingrayCellController
 		{
@@ -33,6 +33,17 @@
 			/// always return the same view instance.
 			/// </summary>
 			private readonly ISettingsNavigationCellView settingsNavigationCellView;
+
+			/// <summary>
+			/// Last IsAccessoryHidden value received from the model.
+			/// </summary>
+			private bool isAccessoryHidden;
+
+			/// <summary>
+			/// Last non-null IsEnabled value received from the model. It starts as true to match
+			/// the default look set in OnCellCreated.
+			/// </summary>
+			private bool isRowEnabled = true;
 
 			public SettingsUnselectableNavigationCellController()
 			{
@@ -58,11 +69,13 @@
 				bindingView.Bind<Page.List.Model.SettingsCellModel, string>(cid => cid.PropertyName, UpdateName);
 				bindingView.Bind<Page.List.Model.SettingsCellModel, string>(cid => cid.ItemIcon, UpdateIcon);
 				bindingView.Bind<Page.List.Model.SettingsCellModel, bool?>(cid => cid.IsEnabled, UpdateIsEnabled);
+				bindingView.Bind<Page.List.Model.SettingsCellModel, bool>(cid => cid.IsAccessoryHidden, UpdateIsAccessoryHidden);
 			}
 
 			/// <summary>
 			/// Sets the default look: transparent background, white title and a visible accessory.
-			/// UpdateIsEnabled may later replace the title colour and the accessory visibility.
+			/// UpdateIsEnabled may later replace the title colour, and UpdateAccessoryVisibility the
+			/// visibility of the accessory.
 			/// </summary>
 			protected override void OnCellCreated()
 			{
@@ -71,6 +84,23 @@
 				settingsNavigationCellView.AccessoryButton.Visibility = Visibility.VISIBLE;
 			}
 
+			/// <summary>
+			/// The only place that derives the accessory visibility from the model. Both inputs are
+			/// remembered, so the result does not depend on which handler runs last.
+			/// </summary>
+			private void UpdateAccessoryVisibility()
+			{
+				bool isVisible = isRowEnabled && !isAccessoryHidden;
+				settingsNavigationCellView.AccessoryButton.Visibility = isVisible ? Visibility.VISIBLE : Visibility.INVISIBLE;
+			}
+
+			private void UpdateIsAccessoryHidden(bool old, bool value)
+			{
+				// Only the accessory is affected; the title colour follows IsEnabled alone.
+				isAccessoryHidden = value;
+				UpdateAccessoryVisibility();
+			}
+
 			private void UpdateIcon(string old, string value)
 			{
 				// A null or empty icon name leaves the previously shown image in place instead of
@@ -84,12 +114,13 @@
 			private void UpdateIsEnabled(bool? old, bool? value)
 			{
 				// A null value changes nothing, so the cell keeps its current colours. false gives
-				// a WhiteAlpha50 title and an INVISIBLE accessory; true restores a White title and
-				// a VISIBLE accessory.
+				// a WhiteAlpha50 title and an INVISIBLE accessory; true restores a White title, and
+				// a VISIBLE accessory unless the model hides it.
 				if (value.HasValue)
 				{
+					isRowEnabled = value.Value;
 					settingsNavigationCellView.ItemTitle.TextColor = value.Value ? Core.Constant.UI.Colors.White : Core.Constant.UI.Colors.WhiteAlpha50;
-					settingsNavigationCellView.AccessoryButton.Visibility = value.Value ? Visibility.VISIBLE : Visibility.INVISIBLE;
+					UpdateAccessoryVisibility();
 				}
 			}
 
@@ -731,10 +762,35 @@
 	{
 		/// <summary>
 		/// Base model for settings rows. ItemIcon is a plain auto-property, so assigning it raises
-		/// no change notification from this class.
+		/// no change notification from this class. IsAccessoryHidden notifies when it flips.
 		/// </summary>
 		public class SettingsCellModel : CellModel
 		{
+			private bool isAccessoryHidden;
+
+			/// <summary>
+			/// Asks the row to hide its accessory button while the title keeps its normal colour.
+			/// The default, false, leaves the accessory to follow IsEnabled. A disabled row hides
+			/// its accessory whatever this value is.
+			/// </summary>
+			/// <remarks>
+			/// Purely visual: the actions of the model are not affected. Only controllers that bind
+			/// this property honour it, as SettingsUnselectableNavigationCellController does.
+			/// </remarks>
+			public bool IsAccessoryHidden
+			{
+				get { return isAccessoryHidden; }
+				set
+				{
+					if (value == isAccessoryHidden)
+					{
+						return;
+					}
+					isAccessoryHidden = value;
+					OnPropertyChanged(nameof(IsAccessoryHidden));
+				}
+			}
+
 			public string ItemIcon { get; set; }
 		}
 	}
